When a user confirms a dialog with OK and a page's data fails validation, the page cancels the finish silently. Neither the derived page nor the code hosting it is told, so it is hard to explain why the dialog stays open or to point at the page responsible.

A page should announce each such refusal, both to derived pages and to outside listeners, and should be able to say whether its last finish attempt was refused, until the next attempt or initialization. Derived pages with checks of their own should be able to refuse in the same way. Which finishes are accepted or cancelled must not change.

The finishing handler lets any result other than OK through. For OK it looks at the page's Data, and if that exists and its Validated is false, it sets e.Cancel to true. That assignment is the entire outcome of a refusal. The page keeps no record of it and calls nothing that a derived class or a host could hook into, so from the user's side the OK button simply appears to do nothing.

A derived page can work around this today by overriding the finishing method, calling the base and then reading e.Cancel. That is weak, because the event arguments only say that somebody cancelled, and another subscriber to the same finishing event may have done so. A host has the same problem one level up: in a dialog with several pages it would have to re-read each page's validation state and guess which one objected. The page that refuses is the only place that knows for certain, so the announcement belongs there.

The class already has a clear pattern for this: the constructor subscribes the page to its own events with protected virtual methods, and Dispose takes those handlers off again. I follow it with an event named FinishRejected and an empty virtual OnFinishRejected, wired and unwired beside the other three. A virtual method alone would serve derived pages but leave hosts with nothing, and an event alone would force derived pages to subscribe to themselves, which this base class is meant to spare them.

I put the refusal itself into one protected method, RejectFinish, which sets e.Cancel, records the refusal and raises the event. The validation branch then calls it where it now assigns e.Cancel. Derived pages do override the finishing method, for example the text properties page, and some of them probably have conditions of their own that Validated does not cover. With a shared method they can refuse in a way that looks identical to a listener, and nobody who calls it can cancel but forget to announce it.

The event is a plain EventHandler with the page as sender and empty arguments. I considered passing the finish arguments on, but a listener could then set Cancel back to false and turn an announcement into a second vote. Cancel is already true, and the recorded state already set, before any handler runs, so a handler that opens a message box or reads the page sees a settled situation. Because the page subscribes in its constructor, its own override runs before any outside handler.

The recorded state, LastFinishRejected, needs a clear lifetime. I reset it at the very start of the finishing method, ahead of the test on e.Result, so that leaving with Cancel after a refused OK does not keep a stale true. I also reset it on initialization, before UpdateDialogData(false) runs, because a page shown again should not carry a refusal from its previous use. Correcting the data does not clear it by itself; it describes the last attempt, not the present validity, and the property comment says so through the span it gives.

Take a page whose Data has Validated false and finish it with DialogResult.OK. At present e.Cancel becomes true and that is all. Afterwards e.Cancel still becomes true, LastFinishRejected reads true and FinishRejected is raised once. If the user then leaves with DialogResult.Cancel, the method returns early both now and afterwards, with e.Cancel untouched, and LastFinishRejected is back to false. With Validated true and OK, nothing is cancelled and nothing is raised.

There is an ordering trap for derived pages. Since the base finishing method begins by forgetting the earlier refusal, a page that refuses first and calls the base afterwards would lose the recorded state, although the cancellation would stand. I state in the comment on RejectFinish that the base call comes first. A page that refuses again after the base has already refused raises the event twice; it can test e.Cancel to avoid that. An override that never calls the base gets no announcement from the validation check, just as it gets no validation there today.

For existing code this is purely additive. The constructor still takes no arguments, which matters since tests create the page directly, and the existing virtual methods keep their signatures. The empty override point means a page that ignores the feature behaves as before. What still has to be checked is that no derived page or the base page already uses one of the new names, as that would give a hiding warning.

A test should pin down that an OK finish on invalid data cancels, raises the event exactly once with the page as sender, and shows e.Cancel and the recorded state as already true inside the handler. Two refused attempts in a row should raise it twice. Further cases should cover the reset through a Cancel result and through initialization, and a page without Data, which must finish with OK and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Base page for user dialogs that wires the page's init, finishing and finished events to
  * overridable methods, so subclasses override rather than subscribe. When finishing with OK, it
- * lets the page report changes and cancels the finish if the page's data fails validation. It also
+ * lets the page report changes and cancels the finish if the page's data fails validation. Such a
+ * refusal is remembered until the next attempt and announced by an event, which is wired to an
+ * overridable method like the others. The page also
  * keeps a pre-initialization size and text, and can rescale that size from design-time DPI to the
  * screen's DPI.
  */
@@ -21,6 +23,37 @@
     [ToolboxItem(false), Designer(typeof(System.Windows.Forms.Design.ControlDesigner))]
     public class CyUserDialogPage : CyDialogPage, ISupportPreInitialize
     {
+        #region Finish rejection
+        private bool lastFinishRejected;
+
+        /// <summary>
+        /// Raised each time this page refuses to finish. The sender is the page itself, and the finish
+        /// is already cancelled when the handlers run.
+        /// </summary>
+        public event EventHandler FinishRejected;
+
+        /// <summary>
+        /// True from a refused finish until the next finish attempt or the next initialization.
+        /// </summary>
+        [Browsable(false)]
+        public bool LastFinishRejected { get { return this.lastFinishRejected; } }
+
+        /// <summary>
+        /// Cancels the running finish, remembers the refusal and raises FinishRejected. Subclasses with
+        /// checks of their own call this from OnFinishingDialogPage, after calling the base method,
+        /// because the base method forgets any earlier refusal.
+        /// </summary>
+        protected void RejectFinish(CyFinishDialogEventArgs e)
+        {
+            e.Cancel = true;
+            this.lastFinishRejected = true;
+
+            EventHandler handler = FinishRejected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
+
         public CyUserDialogPage():base()
         {
             #region Delegate Assignments
@@ -29,6 +62,7 @@
             InitDialogPage += OnInitDialogPage;
             FinishingDialogPage += OnFinishingDialogPage;
             FinishedDialogPage += OnFinishedDialogPage;
+            FinishRejected += OnFinishRejected;
             #endregion
         }
 
@@ -36,10 +70,14 @@
 
         protected virtual void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
         {
+            this.lastFinishRejected = false;
             this.UpdateDialogData(false);
         }
         protected virtual void OnFinishingDialogPage(object sender, CyFinishDialogEventArgs e)
         {
+            // Every new attempt forgets the previous refusal, whatever its result is.
+            this.lastFinishRejected = false;
+
             // Any result other than OK finishes without checks, so cancelling is never blocked.
             if (e.Result != DialogResult.OK)
                 return;
@@ -51,8 +89,16 @@
             if (this.Data != null
                 && this.Data.Validated == false)
             {
-                e.Cancel = true;
+                RejectFinish(e);
             }
+        }
+        /// <summary>
+        /// Called after this page has refused to finish, before any outside handler. Override it to
+        /// tell the user what has to be corrected.
+        /// </summary>
+        protected virtual void OnFinishRejected(object sender, EventArgs e)
+        {
+
         }
         protected virtual void OnFinishedDialogPage(object sender, CyFinishDialogEventArgs e)
         {
@@ -68,6 +114,7 @@
             InitDialogPage -= OnInitDialogPage;
             FinishingDialogPage -= OnFinishingDialogPage;
             FinishedDialogPage -= OnFinishedDialogPage;
+            FinishRejected -= OnFinishRejected;
             #endregion
 
         }
